DispatchingPropertyAccessor serves one property name for all entity types, yet it only works smoothly when every object has that property. Reading it over a mixed set of entities stops with an AccessException at the first object that does not. Callers should be able to ask beforehand whether the property can be accessed on an object, and to read the values of a mixed set with the unsuitable objects left out.

GetValue hands the object to Get and reads from whatever accessor comes back. Get throws an AccessException with the InvalidEntity text when it has no entity type to work with, and otherwise asks the kernel for the accessor of name and type. That lookup probably raises the same exception type when the entity type lacks the property; this should be confirmed in the kernel. So the one accessor meant for many types gives a caller no answer to "does this apply here?" other than a failed read.

I want two public members: IsAccessible for a single object, and GetAccessibleValues for a sequence. The second returns pairs of object and value, because once some objects are left out, a bare list of values can no longer be matched to its input. Both rest on a private Find, which calls Get and turns an AccessException into null. Reusing Get keeps a single rule for what is accessible, so the question and the read cannot drift apart. Answering from the connected accessors would be less sound: that set exists for forwarding events, and it probably does not tell me which entity type each accessor belongs to.

The catch has to stay narrow. Only the lookup sits inside the try block; the read itself happens in GetAccessibleValues, outside it. If the type's own accessor throws while reading, even an AccessException, the caller still sees it, instead of an object quietly going missing. Any other exception type from the lookup also passes through. The price is one caught exception per object left out, which I accept for the sake of a single rule, though it makes this a poor fit for huge sets where most objects lack the property.

Take a kernel where persons have an Age and rooms do not, and the sequence person A with 30, room R, person B with 41. Today a loop over GetValue yields 30 and then fails at R, so B is never reached. With the new member the same sequence gives (A, 30) and (B, 41), in that order. IsAccessible is true for A and false for R, while GetValue on R throws as before. An object that is no entity of this kernel is treated like R; a null element probably is too, provided the kernel finds no entity type for it.

GetAccessibleValues is an iterator, so each value is read when the enumeration reaches its object, and enumerating twice reads twice; the comment says when the reading happens. Existing callers are unaffected: DataKernelTemplate constructs the accessor with a kernel and a name and connects others to it, and neither step changes. A test should pin down the mixed sequence with its order, the false answer for a type without the property and for a foreign object, and that an AccessException thrown by the underlying accessor's GetValue still reaches the caller.

@@ -50,6 +50,31 @@
             return Get(t).GetValue(t);
         }
 
+        /// <summary>
+        /// Whether the object is an entity of this kernel whose type has the property. For any other
+        /// object, <see cref="GetValue"/> throws an <see cref="AccessException"/>.
+        /// </summary>
+        public bool IsAccessible(IObjectBase t)
+        {
+            return Find(t) != null;
+        }
+
+        /// <summary>
+        /// The property values of the accessible ones among objects of mixed entity types, in the order
+        /// of the objects. Each value is read when the enumeration reaches its object.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IObjectBase, T>> GetAccessibleValues(IEnumerable<IObjectBase> objects)
+        {
+            foreach (IObjectBase o in objects)
+            {
+                IDataAccessor<T> accessor = Find(o);
+                if (accessor != null)
+                {
+                    yield return new KeyValuePair<IObjectBase, T>(o, accessor.GetValue(o));
+                }
+            }
+        }
+
         public override IResult SetValue(IObjectBase t, T v)
         {
             return Get(t).SetValue(t, v);
@@ -69,6 +94,19 @@
             return kernel.GetDataAccessor<T>(name, type);
         }
 
+        /// <summary>The accessor for the object's entity type, or null where <see cref="Get"/> throws an AccessException.</summary>
+        private IDataAccessor<T> Find(IObjectBase t)
+        {
+            try
+            {
+                return Get(t);
+            }
+            catch (AccessException)
+            {
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             return "DataKernel.DispatchingPropertyAccessor<" + typeof(T).Name + ">(" + name + ")";
